The billboard's goal flash is hard to notice. A goal plays black, scoreboard, black and then stops, which is about a tenth of a second at 30 frames per second. A miss gives nearly the same blink. A goal should flash several times so it reads as a celebration, while a miss stays a single blink.

Playback is also fragile. The "Goal reverses" rule is hard-coded in the update step, so any new animation needs more special cases. After a slow frame, the animation falls behind rather than catching up, because it advances at most one frame per update.

Today each animation is a bare list of textures kept in `dictAnims`. Goal and Miss both hold the black 8x8 texture followed by the shared scoreboard render target. The only difference between them is a branch inside `Update` that checks `currentAnimation == Animation.Goal` and flips `direction` to -1 when the frame index reaches the end of the list. Everything else, Miss included, stops as soon as it runs off the end.

Tracing the current lines gives the two sequences. Goal starts on frame 0 (black), steps to 1 (scoreboard), then reaches 2. At 2 it subtracts 2 to land back on 0 (black) and steps to -1, which calls `PlayAnimation(Animation.Stopped)` and leaves the scoreboard showing. Miss shows black, then the scoreboard, then reaches 2 and stops. At `FrameTimeMillis` of 33.33 ms, Goal's visible flash lasts three frames and Miss's lasts two. Both are a single blink, and the goal is barely longer than the miss.

The second weakness is timing. The comment in `Update` says it outright: a single call never advances more than one frame. Take an update that arrives 80 ms after a fresh frame start. `currentFrameTime` goes from 33.33 to about -46.67, one frame is stepped, and the remainder becomes about -13.33. The next normal update then steps again straight away. Over several updates the animation lags behind wall-clock time and only slowly recovers, so a hitch right after a goal smears the flash.

I want each animation to describe itself: its frames, whether it plays once or bounces back (ping-pong), and how many passes it makes. `Update` then only needs to know those properties, not which enum value it is playing. For this I use a small private `Clip` class holding `Frames`, a private `Playback` enum with `Once` and `PingPong`, and `Passes`. `dictAnims` becomes a dictionary from `Animation` to `Clip`. It is private, and the callers only use `PlayAnimation`, `SetMatch`, `DrawScoreboard` and `Frame`, so its type can change freely. The public `Animation` enum and `FrameTimeMillis` stay as they are.

I considered the lighter option the code suggests: keep the plain lists and add another `if` for a repeat count next to the Goal check. That leaves the special case in place and makes it bigger. A parallel dictionary of settings would work too, but frames and playback rules belong together, and one constructor call per animation in `LoadContent` reads clearly.

Stepping moves into a private `StepFrame`, with the end-of-pass handling in `FinishPass`. In `StepFrame`, running past the last frame turns a `PingPong` clip round. The index becomes `Math.Max(clip.Frames.Count - 2, 0)` so the last frame is not shown twice. For a two-frame clip that is 0, exactly what the old `currentFrame -= 2` gave. A `Once` clip that runs past the end, or any clip that drops below zero, ends a pass. `FinishPass` counts the pass in a new `passesDone` field, which `PlayAnimation` resets to 0 along with the frame, timer and direction. If passes remain, a `PingPong` clip heads forward again from `Math.Min(1, clip.Frames.Count - 1)`, because frame 0 was just shown, and a `Once` clip restarts at 0. Otherwise it calls `PlayAnimation(Animation.Stopped)` as before.

I count passes up from zero in `PlayAnimation` rather than copying the clip's pass count down. That way `PlayAnimation` never touches `dictAnims` and keeps working exactly as it does now. If anything calls it before `LoadContent` has run, nothing new can fail.

The clamps cover a degenerate one-frame ping-pong clip, which none of the current animations is. The old subtraction would set the index to -1 there while still "playing", and `Frame` would then index out of range. With the clamp the index turns round on 0 and the next step drops below zero and ends the pass, so `Frame` always reads a valid index.

For the catch-up, `Update` still subtracts the elapsed milliseconds. It then loops while `currentFrameTime <= 0` and the animation has not stopped, adding `FrameTimeMillis` and calling `StepFrame` each time. Adding the period before stepping is the same carry-over the current line `currentFrameTime = FrameTimeMillis + currentFrameTime` does, just applied once per frame owed. The loop also checks for `Stopped`, so when `FinishPass` stops playback the loop exits at once. In that case `PlayAnimation` has already reset the timer to a full frame. The loop is bounded because every clip except `Stopped` has a finite number of passes, and `Stopped` is never stepped.

Running the same 80 ms example through the new loop: the timer reaches about -46.67, gains one period to about -13.33 and steps, then gains another to about 20 and steps again. Two frames are taken in that call and 20 ms carries into the next one. At a steady 30 updates per second the loop runs at most once per call, just as the current code steps once per call.

With the Goal clip defined as `PingPong` with `GoalPasses` set to 3, the full sequence is black, scoreboard, black, scoreboard, black, scoreboard, black, and then Stopped shows the scoreboard. That is seven frames, about 233 ms, against three today. Miss is `Once` with one pass, so it still shows black then scoreboard and stops, unchanged. Stopped is `Once` with one pass and a single scoreboard frame. It never steps because `Update` skips it, so `Frame` keeps returning the live scoreboard while idle.

`Frame` becomes `dictAnims[currentAnimation].Frames[currentFrame]`. Its comment, the comment on `direction` (which no longer mentions Goal), the trace comments in the stepping code and the file header all need rewording so they describe clips, passes and catch-up rather than the old Goal branch and the one-frame-per-call rule. The same scoreboard render target still sits in every clip, so `DrawScoreboard` keeps refreshing whichever frame is visible, and that part of the header stays true.

From outside, the visible differences are that a goal now flashes three times instead of once, and that after a slow update any animation catches up rather than trailing behind. `Match` still calls `PlayAnimation(Billboard.Animation.Goal)` and `PlayAnimation(Billboard.Animation.Miss)` as before. `Game1` still draws `billboard.Frame` each frame with no change.

A test should drive `Update` with fixed 33.34 ms steps after `PlayAnimation(Animation.Goal)` and record `Frame` after each call. It should expect the black texture and the scoreboard to alternate for seven frames, ending on the scoreboard with playback stopped. A second test should run Miss the same way and check it is unchanged: black, then scoreboard, then stopped. A third should pass one large elapsed time, such as 80 ms, and check that the frame has advanced by two. A final one should pass a very large elapsed time and check that the loop ends with the animation stopped.

@@ -1,7 +1,9 @@
 /*
  * Drives a display that shows a scoreboard render target and can flash it with a solid black frame
- * for goals and misses. LoadContent builds one frame list per animation, PlayAnimation restarts
- * playback, Update steps frames at 30 per second, and Frame returns the texture to draw now. The
+ * for goals and misses. LoadContent builds one clip per animation (its frames, whether it plays
+ * once or ping-pongs, and how many passes it makes), PlayAnimation restarts playback, Update steps
+ * frames at 30 per second and catches up after a slow update, and Frame returns the texture to
+ * draw now. The
  * scoreboard target appears in every animation list, so DrawScoreboard, which repaints it through
  * the Match given by SetMatch, keeps whichever frame is on screen up to date.
  */
@@ -25,9 +27,39 @@
             Miss,
         }
         public const double FrameTimeMillis = 33.333333333333336; // 30fps
+        /// <summary>
+        /// How many black-scoreboard-black passes the Goal flash makes before settling on the scoreboard.
+        /// </summary>
+        private const int GoalPasses = 3;
+
+        /// <summary>
+        /// Once runs the frames front to back; PingPong runs them forward, then back to the first frame.
+        /// </summary>
+        private enum Playback
+        {
+            Once,
+            PingPong,
+        }
+
+        /// <summary>
+        /// One animation's frame list together with how it plays and how many passes it makes.
+        /// </summary>
+        private class Clip
+        {
+            public List<Texture2D> Frames;
+            public Playback Mode;
+            public int Passes;
+
+            public Clip(Playback mode, int passes, params Texture2D[] frames)
+            {
+                Mode = mode;
+                Passes = passes;
+                Frames = new List<Texture2D>(frames);
+            }
+        }
 
         private Animation currentAnimation;
-        private Dictionary<Animation, List<Texture2D>> dictAnims;
+        private Dictionary<Animation, Clip> dictAnims;
         private RenderTarget2D scoreboard;
         private SpriteBatch spriteBatch;
         private SpriteFont font;
@@ -36,10 +68,14 @@
         /// </summary>
         private double currentFrameTime = FrameTimeMillis;
         /// <summary>
-        /// +1 while stepping forward, -1 while the Goal animation plays back in reverse.
+        /// +1 while stepping forward, -1 while a PingPong clip plays back in reverse.
         /// </summary>
         private int direction;
         private int currentFrame;
+        /// <summary>
+        /// Passes completed since PlayAnimation; playback stops once it reaches the clip's Passes.
+        /// </summary>
+        private int passesDone;
         private Match match;
 
         #endregion
@@ -57,13 +93,11 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
-            // The same 256x256 target object is placed in every animation list, so each list shows
+            // The same 256x256 target object is placed in every clip, so each clip shows
             // whatever DrawScoreboard last painted into it.
             scoreboard = new RenderTarget2D(Game.GraphicsDevice, 256, 256);
 
-            dictAnims = new Dictionary<Animation, List<Texture2D>>();
-
-            dictAnims[Animation.Stopped] = new List<Texture2D>();
+            dictAnims = new Dictionary<Animation, Clip>();
 
             Texture2D transparent = new Texture2D(Game.GraphicsDevice, 8, 8);
             Color[] transparentColours = new Color[64];
@@ -75,11 +109,15 @@
             }
             transparent.SetData<Color>(transparentColours);
 
-            dictAnims[Animation.Stopped].Add(scoreboard);
-
-            dictAnims[Animation.Goal] = new List<Texture2D>() { transparent, scoreboard };
-
-            dictAnims[Animation.Miss] = new List<Texture2D>() { transparent, scoreboard };
+            // Stopped never steps, so it only needs its single scoreboard frame.
+            dictAnims[Animation.Stopped] = new Clip(Playback.Once, 1, scoreboard);
+
+            // Goal bounces black, scoreboard, black and repeats that GoalPasses times, so a goal
+            // reads as a sustained flash rather than a single blink.
+            dictAnims[Animation.Goal] = new Clip(Playback.PingPong, GoalPasses, transparent, scoreboard);
+
+            // Miss blinks once: black, then the scoreboard.
+            dictAnims[Animation.Miss] = new Clip(Playback.Once, 1, transparent, scoreboard);
 
             font = Game.Content.Load<SpriteFont>("Group");
 
@@ -95,6 +133,7 @@
             currentFrame = 0;
             currentFrameTime = FrameTimeMillis;
             direction = 1;
+            passesDone = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -102,40 +141,74 @@
             if (currentAnimation != Animation.Stopped)
             {
                 currentFrameTime -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (currentFrameTime <= 0)
-                {
-                    currentFrame += direction;
-                    // Miss trace: frame 0 is black, frame 1 is the scoreboard, and reaching 2 (the
-                    // list length) stops, leaving Stopped's single scoreboard frame.
-                    if (currentFrame == dictAnims[currentAnimation].Count)
-                    {
-                        if (currentAnimation == Animation.Goal)
-                        {
-                            // Play it in reverse
-                            direction = -1;
-                            // Subtracting 2 steps back past the last frame so it is not shown
-                            // twice; with two frames 2 becomes 0, so Goal plays black, scoreboard,
-                            // black, then stops on the scoreboard once the frame drops below zero.
-                            currentFrame -= 2;
-                        }
-                        else
-                        {
-                            PlayAnimation(Animation.Stopped);
-                        }
-                    }
-                    else if (currentFrame < 0)
-                    {
-                        PlayAnimation(Animation.Stopped);
-                    }
-
-                    // Adding the zero or negative remainder carries the overshoot into the next
-                    // frame, so the average rate stays near 30 per second; a single call never
-                    // advances more than one frame.
-                    currentFrameTime = FrameTimeMillis + currentFrameTime;
+                // Step once for every whole frame the elapsed time covers, so a slow update catches
+                // up instead of stretching the animation. Adding FrameTimeMillis to the zero or
+                // negative remainder carries the overshoot into the next frame, keeping the average
+                // rate near 30 per second. The loop ends as soon as playback stops.
+                while (currentFrameTime <= 0 && currentAnimation != Animation.Stopped)
+                {
+                    currentFrameTime += FrameTimeMillis;
+                    StepFrame();
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Advances one frame in the current clip, turning a PingPong clip round at its last frame
+        /// and ending a pass when a clip runs off either end.
+        /// </summary>
+        private void StepFrame()
+        {
+            Clip clip = dictAnims[currentAnimation];
+            currentFrame += direction;
+            // Miss trace: frame 0 is black, frame 1 is the scoreboard, and reaching 2 (the list
+            // length) ends its only pass, leaving Stopped's single scoreboard frame.
+            if (currentFrame == clip.Frames.Count)
+            {
+                if (clip.Mode == Playback.PingPong)
+                {
+                    // Play it in reverse, stepping back past the last frame so it is not shown
+                    // twice; with two frames this lands on 0, so a Goal pass plays black,
+                    // scoreboard, black.
+                    direction = -1;
+                    currentFrame = Math.Max(clip.Frames.Count - 2, 0);
+                }
+                else
+                {
+                    FinishPass(clip);
+                }
+            }
+            else if (currentFrame < 0)
+            {
+                FinishPass(clip);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clip's next pass, or stops on the scoreboard once every pass has played.
+        /// </summary>
+        private void FinishPass(Clip clip)
+        {
+            ++passesDone;
+            if (passesDone < clip.Passes)
+            {
+                if (clip.Mode == Playback.PingPong)
+                {
+                    // Head forward again from the second frame, since the first was just shown.
+                    direction = 1;
+                    currentFrame = Math.Min(1, clip.Frames.Count - 1);
+                }
+                else
+                {
+                    currentFrame = 0;
+                }
+            }
+            else
+            {
+                PlayAnimation(Animation.Stopped);
+            }
         }
 
 
@@ -160,10 +233,10 @@
         #endregion
         #region Data accessors
         /// <summary>
-        /// Update keeps currentFrame inside the current list; Stopped's list holds only the
+        /// Update keeps currentFrame inside the current clip's frames; Stopped's clip holds only the
         /// scoreboard at index 0.
         /// </summary>
-        public Texture2D Frame { get { return dictAnims[currentAnimation][currentFrame]; } }
+        public Texture2D Frame { get { return dictAnims[currentAnimation].Frames[currentFrame]; } }
         #endregion
     }
 }
